When the console app is started with a JSON configuration file, any setting the file leaves out does not get the default the command line would give. It falls back to 0, null or false instead. A minimal file that only changes the broker port therefore turns logging off, picks serial port 0 at baud rate 0, and has no gateway address or BLE UUIDs, so startup fails.

A missing JSON key should behave exactly like an omitted command-line option and take the same default. That makes short, partial configuration files usable. The defaults should be defined once, so the command-line and JSON paths cannot drift apart.

ProgramOptions is filled in one of two ways. CommandLineParser builds an instance and assigns every property, using the Option attribute's Default value for anything not given. When a JSON path is supplied, RunProgram instead calls JsonConvert.DeserializeObject<ProgramOptions> on the file and uses that object on its own. Newtonsoft only assigns properties whose keys appear in the file, and the properties have no initializers, so anything absent keeps its CLR type default. The header comment describes this as a known behaviour, and it is the gap I want to close.

The consequences are concrete. Take a file containing only {"BrokerPort": 1884}. Today LogLevel becomes numeric 0, which the help text describes as off. LogFilename is null, GatewayIp is null, GatewayPort is 0, and the three UUID strings are null. ComPort is 0 rather than -1, so the app would probably treat it as serial port 0 instead of using BLE, and BaudRate is 0. RunProgram runs IPAddress.Parse on GatewayIp and new Guid on the UUIDs. With nulls, the first probably throws and is logged as an invalid gateway, and the Guid constructor throws on null. So a partial file is effectively unusable, and every key has to be spelled out.

The fix is to give the properties initializers holding the same values the Option attributes already declare. Newtonsoft creates the object with the parameterless constructor, so the initializers run first. It then overwrites only the keys present in the file. The same file would then give LogLevel.Info, "logfile.txt", "127.0.0.1", 10000, the three Nordic-style UUIDs, ComPort -1 and BaudRate 115200, with BrokerPort 1884 from the file.

Writing the literal twice, once in the attribute and once in the initializer, would invite the two copies to drift apart. So I want each default to live in one place. Attribute arguments must be constant expressions, and const fields qualify. A block of public const fields at the top of the class can therefore feed both the Default = argument and the initializer. Neither parser looks at const fields: Newtonsoft serializes instance members only, and CommandLineParser reads option attributes on properties. So the constants do not leak into the settings dump or the command-line surface.

I also considered System.ComponentModel.DefaultValue attributes with DefaultValueHandling.Populate. That would still need constants to avoid duplication. It would also add a second attribute on every property, and its behaviour depends on per-property JsonProperty settings that are easy to forget on a new option. Deserializer settings at the call site are not an option, because the call lives in RunProgram and this work stays inside the options class. Plain initializers are the most direct route and the easiest to read.

The three bool options, DecodeMqttSnPackets, BrokerOnly and NoBroker, all have Default = false. That already matches their type default, so the JSON path gives them the right value today. I leave them alone rather than add redundant initializers. JsonConfigPath is marked JsonIgnore and only matters on the command-line instance, so it needs no change either.

The enum constant needs a moment's thought because the class has a property named LogLevel of type LogLevel. In a type position such as the const declaration, name lookup considers only types, so LogLevel there resolves to the enum. In the initializer LogLevel.Info, the Color Color rule lets member access reach the enum member. The attribute already writes Default = LogLevel.Info inside this class, which confirms the expression compiles in that scope.

The command-line path should behave exactly as it does now. CommandLineParser assigns the default to every option that is absent, and those defaults come from the same constants, so the initializer value is simply overwritten with an identical one. Help text strings such as "default: logfile.txt" stay as they are. They still match the constant, and changing them is not part of this task. The JsonProperty keys, the option names and the short letters are untouched, so existing configuration files and scripts keep working. Any key a file does supply still wins over the initializer.

One edge case remains. A file that explicitly writes "GatewayIP": null still produces null, because Newtonsoft's default null handling assigns the null over the initializer. I think that is correct: an explicit value in the file is honoured, and RunProgram's existing fatal logging reports it. The header comment currently states that the Option defaults do not apply to the JSON path. That becomes false, so I will rewrite it to say that missing keys take the shared defaults and that an explicit null still overrides them for string properties.

A test should deserialize "{}" and check that every property equals its command-line default. It should cover, for example, ComPort == -1, BaudRate == 115200 and LogLevel == LogLevel.Info. A second test should deserialize a file with only BrokerPort and confirm that value is applied while the rest stay at their defaults. A third should parse an empty argument array with CommandLineParser and assert the same values, which pins the two paths together. A last case should check that an explicit JSON null for GatewayIP still yields null, so the override behaviour is documented rather than accidental.

@@ -1,9 +1,10 @@
 /*
  * Carries every run setting, filled either by CommandLineParser from the option attributes or by
  * Newtonsoft.Json from the JsonProperty keys. When a JSON file is given, RunProgram takes all
- * values from it and ignores the other command-line options. The Option Default values do not
- * apply to the JSON path, so a key missing from the file leaves the property at its type default
- * (0, null or false).
+ * values from it and ignores the other command-line options. The Option Default values and the
+ * property initializers share the same constants, so a key missing from the file gets the same
+ * value the command line would give when that option is left out. A key that is present always
+ * wins, and an explicit null in the file still sets a string property to null.
  */
 using System.IO.Ports;
 using CommandLine;
@@ -14,6 +15,20 @@
 {
   class ProgramOptions
   {
+    /// <summary>
+    /// Shared by the Option Default values and the property initializers, so the command line
+    /// and a JSON file that leaves a key out end up with the same setting.
+    /// </summary>
+    public const LogLevel DefaultLogLevel = LogLevel.Info;
+    public const string DefaultLogFilename = "logfile.txt";
+    public const int DefaultBrokerPort = 1883;
+    public const string DefaultGatewayIp = "127.0.0.1";
+    public const int DefaultGatewayPort = 10000;
+    public const string DefaultServiceUuid = "6E400001-B5A3-F393-E0A9-E50E24DCCA9E";
+    public const string DefaultRxCharUuid = "6E400003-B5A3-F393-E0A9-E50E24DCCA9E";
+    public const string DefaultTxCharUuid = "6E400002-B5A3-F393-E0A9-E50E24DCCA9E";
+    public const int DefaultComPort = -1;
+    public const int DefaultBaudRate = 115200;
 
     /// <summary>
     /// A JSON file must use these JsonProperty keys, which differ in spelling and case from the
@@ -21,52 +36,52 @@
     /// BrokerPort is a capitalized key.
     /// </summary>
     [JsonProperty("log_level")]
-    [Option('l', "log_level", Required = false, HelpText = "log level 0-off, max = 99", Default = LogLevel.Info)]
-    public LogLevel LogLevel { get; set; }
+    [Option('l', "log_level", Required = false, HelpText = "log level 0-off, max = 99", Default = DefaultLogLevel)]
+    public LogLevel LogLevel { get; set; } = DefaultLogLevel;
 
     [JsonProperty("log_filename")]
-    [Option('f', "log_filename", Required = false, HelpText = "Log filename, default: logfile.txt", Default = "logfile.txt")]
-    public string LogFilename { get; set; }
+    [Option('f', "log_filename", Required = false, HelpText = "Log filename, default: logfile.txt", Default = DefaultLogFilename)]
+    public string LogFilename { get; set; } = DefaultLogFilename;
 
     [JsonProperty("BrokerPort")]
-    [Option('p', "brokerport", HelpText = "Set Port for broker to run on", Required = false, Default = 1883)]
-    public int BrokerPort { get; set; }
+    [Option('p', "brokerport", HelpText = "Set Port for broker to run on", Required = false, Default = DefaultBrokerPort)]
+    public int BrokerPort { get; set; } = DefaultBrokerPort;
 
     /// <summary>
     /// RunProgram parses this with IPAddress.Parse, and text that fails to parse is logged as fatal
     /// before anything starts.
     /// </summary>
     [JsonProperty("GatewayIP")]
-    [Option('g', "gatewayip", HelpText = "Set Port for gateway to run on", Required = false, Default = "127.0.0.1")]
-    public string GatewayIp { get; set; }
+    [Option('g', "gatewayip", HelpText = "Set Port for gateway to run on", Required = false, Default = DefaultGatewayIp)]
+    public string GatewayIp { get; set; } = DefaultGatewayIp;
 
     [JsonProperty("GatewayPort")]
-    [Option('G', "gatewayport", HelpText = "Set Port for gateway to run on", Required = false, Default = 10000)]
-    public int GatewayPort { get; set; }
+    [Option('G', "gatewayport", HelpText = "Set Port for gateway to run on", Required = false, Default = DefaultGatewayPort)]
+    public int GatewayPort { get; set; } = DefaultGatewayPort;
 
     /// <summary>
     /// This and the two characteristic values are turned into Guid objects by RunProgram, so each
     /// must be in a GUID text format.
     /// </summary>
     [JsonProperty("BLEServiceUUID")]
-    [Option('s', "serviceuuid", HelpText = "BLE Service UUID", Required = false, Default = "6E400001-B5A3-F393-E0A9-E50E24DCCA9E")]
-    public string ServiceUuid { get; set; }
+    [Option('s', "serviceuuid", HelpText = "BLE Service UUID", Required = false, Default = DefaultServiceUuid)]
+    public string ServiceUuid { get; set; } = DefaultServiceUuid;
 
     [JsonProperty("BLEReceiveUUID")]
-    [Option('r', "rxuuid", HelpText = "Chacteristic PC will receive on. THIS SHOULD MATCH DEVICE TX Characteristic", Required = false, Default = "6E400003-B5A3-F393-E0A9-E50E24DCCA9E")]
-    public string RxCharUuid { get; set; }
+    [Option('r', "rxuuid", HelpText = "Chacteristic PC will receive on. THIS SHOULD MATCH DEVICE TX Characteristic", Required = false, Default = DefaultRxCharUuid)]
+    public string RxCharUuid { get; set; } = DefaultRxCharUuid;
 
     [JsonProperty("BLETransmitUUID")]
-    [Option('t', "txuuid", HelpText = "Chacteristic PC will transmit on. THIS SHOULD MATCH DEVICE RX Characteristic", Required = false, Default = "6E400002-B5A3-F393-E0A9-E50E24DCCA9E")]
-    public string TxCharUuid { get; set; }
+    [Option('t', "txuuid", HelpText = "Chacteristic PC will transmit on. THIS SHOULD MATCH DEVICE RX Characteristic", Required = false, Default = DefaultTxCharUuid)]
+    public string TxCharUuid { get; set; } = DefaultTxCharUuid;
 
     [JsonProperty("SerialPortNum")]
-    [Option('c', "comport", HelpText = "COM Port to communicate with instead of BLE", Required = false, Default = -1)]
-    public int ComPort { get; set; }
+    [Option('c', "comport", HelpText = "COM Port to communicate with instead of BLE", Required = false, Default = DefaultComPort)]
+    public int ComPort { get; set; } = DefaultComPort;
 
     [JsonProperty("BaudRate")]
-    [Option('b', "baudrate", HelpText = "UART Baudrate, default 115200", Required = false, Default = 115200)]
-    public int BaudRate { get; set; }
+    [Option('b', "baudrate", HelpText = "UART Baudrate, default 115200", Required = false, Default = DefaultBaudRate)]
+    public int BaudRate { get; set; } = DefaultBaudRate;
 
     [JsonProperty("MqttsnDecodePackets")]
     [Option('d', "decode", HelpText = "Decode MqttSN Packets", Required = false, Default = false)]
